Searching the note list paints every keyword match red, but the reader then has to scroll through the notes to find each one, because no match is ever singled out. In a long list that makes search much less useful. After a search, F3 should move to the next match and Shift+F3 to the previous one, wrapping at the ends, with the current match in its own colour and scrolled into view. Matches must stay right when notes are added, removed or reloaded, and highlights from an earlier search should disappear when a new search or a reload starts.

Search here is a two-part affair. btnSearch_Click asks the view model to filter, then HighlighterKeyWords waits 100 ms, walks the TextBlocks under the list and rebuilds their Inlines so that each occurrence of the keyword sits in its own Run with a red background. That Run is a local variable. Once it is added to the TextBlock, nothing in the control knows that it exists, so there is no notion of a first match, a next match or a current one.

That is the root of the need. Moving between matches is not hard in itself, but it needs a record of the runs in the order a person reads them, and a position in that record. The highlight pass is the one place that creates the runs, so it is the natural place to collect them. I keep a list, matchRuns, and an index, currentMatch, where -1 means that nothing has been picked yet.

The alternative would be to search the notes' text again at every key press and work out where each hit is drawn. That repeats the splitting work and still needs a visual element to scroll to. A Run already is that element: it can be recoloured, it leads to its TextBlock through Parent, and it has BringIntoView. Keeping the runs is both smaller and closer to what the user sees.

Take a single TextBlock with the text "Note note" and the keyword "note". Today both words turn red and that is all. With the new code both still turn red and matchRuns holds two entries. The first F3 takes currentMatch from -1 to 0 and turns "Note" orange; the second takes it to 1, so "Note" goes back to red and "note" turns orange; the third computes 2, which is not below the count, and wraps to 0. Pressing Shift+F3 straight after the search computes -2 from -1, and anything below zero becomes the last index, so it lands on 1.

Order matters more now than it did when every match looked the same. The pass takes TextBlocks in whatever order GetChildObjects returns them, and I don't want the key to depend on that helper's traversal. I sort the blocks by their position relative to the control, top to bottom and then left to right. The sort keys are all worked out before the loop body touches any Inlines, so rebuilding the text cannot disturb the order halfway through.

The delay brings a timing problem. A pass starts 100 ms after it is requested, so a second search or a reload can happen in between, and the earlier pass would then fill the record with matches for a keyword nobody is looking for any more. Each request therefore takes a number from highlightPass, and the action returns at once if the number has moved on. ClearMatches also advances it, which means a reload cancels a pass that is still waiting.

Earlier highlights need cleaning up as well. With an empty keyword HighlighterKeyWords returns straight away, so any TextBlock that survives the search keeps its red text while the record would say there is nothing to step through. I remember which blocks were split and put their text back as a single piece before a new search, before IniNoteData loads another chapter and before RefreshNoteData reloads. I restore through Inlines, as the highlighter does, rather than assigning Text, because a local Text value would replace a binding. The visible consequence is that searching with an empty box now removes the old colour.

IniNoteData needs some care about threads. RefreshNoteData goes through the Dispatcher, which suggests that parts of this control are called from other threads, and IniNoteData does no marshalling of its own. Touching TextBlocks from there could throw where it does not today. So ClearMatches checks whether it has access and, if not, queues itself on the Dispatcher. I use BeginInvoke and not Invoke so that a caller never waits on the UI thread.

When UpdateList adds a note during a search, that note would show no highlight and F3 would pass it by. I remember the searched keyword and ask for another pass after the add. The wait in the highlighter gives the list time to build the new item. That pass rebuilds every run, so it takes the old index first and picks the same index again afterwards. The note goes to the end of NoteList, so earlier matches most likely keep their positions. The pass does not scroll, because the user did not ask to move.

RemoveModelById is the opposite case: the record must not keep runs from a note that is gone. I drop them before the lists change, while the run's inherited DataContext is still the note. Suppose there are four matches, the third is current, and the removed note holds the second and third. The index goes from 2 to 1 and then to 0, the remaining first match becomes orange, and F3 goes on to what was the fourth. If the first match was current and is dropped, the index returns to -1 and F3 starts from the first one left.

There are quieter ways for a run to disappear. If an open note is edited and its text is replaced, the old runs lose their parent, and a list item can be taken out of the tree. For that reason every step first discards runs with no TextBlock parent or whose TextBlock is not visible, and then moves. If nothing remains, the step does nothing. Text in a collapsed TextBlock is still highlighted as before but never enters the record, since stopping at something invisible would look like a broken key.

Scrolling has one trap. Changing a Run's background invalidates its TextBlock's layout, and while that is pending the block cannot say where the run is drawn. I call UpdateLayout between recolouring and BringIntoView, so in a note with many lines the scroll goes to the line holding the match and not just to the top of the note. If the list virtualizes its items, notes that are not realized have no TextBlocks and so no matches; that is already so for the red colour, but whether the list does this still has to be checked.

The key is handled in PreviewKeyDown on the control itself, so it works whether the focus is in the search box or in the list. It reacts to plain F3 and Shift+F3 only, and leaves the event alone when there are no matches, so a host that uses F3 for something else keeps it outside a search. It does rely on focus staying inside the panel after the search button is clicked, which is probably so but worth trying by hand.

Tests should pin down the stepping: wrapping at both ends, Shift+F3 as the very first key, and reading order across several notes. They should also cover a second search made before the first pass has run, a note added and a note removed with a match picked, and an empty search after a successful one, which has to leave no coloured text and an unhandled F3. The public members keep their signatures, and a search still shows all its matches in red until a key is pressed.

@@ -5,6 +5,8 @@
  * closing passes to NoteSyncManager. Closing, whether by button, CloseNoteList or an expired
  * token, goes through btnClose_Click, which hides the control and starts note sync. UpdateList and
  * RemoveModelById keep NoteList and NoteAllList in step by ResourceID.
+ * After a search F3 and Shift+F3 step through the highlighted matches; matchRuns holds them in
+ * reading order and is kept right when notes are added, removed or reloaded.
  */
 using SELMELIO.Controls;
 using SELMELIO.Windows;
@@ -39,6 +41,31 @@
         NoteListViewModel noteListViewModel = new NoteListViewModel();
 
         /// <summary>
+        /// Highlighted keyword runs in reading order, the ones F3 and Shift+F3 step through.
+        /// </summary>
+        private readonly List<Run> matchRuns = new List<Run>();
+
+        /// <summary>
+        /// Index into matchRuns of the match picked last, or -1 while none is picked.
+        /// </summary>
+        private int currentMatch = -1;
+
+        /// <summary>
+        /// TextBlocks whose text was split into runs, so that it can be put back in one piece.
+        /// </summary>
+        private readonly List<TextBlock> highlightedBlocks = new List<TextBlock>();
+
+        /// <summary>
+        /// Keyword of the search whose matches are shown; empty when there is none.
+        /// </summary>
+        private string searchedKeyword = "";
+
+        /// <summary>
+        /// Number of the newest highlight pass; a delayed pass with an older number does nothing.
+        /// </summary>
+        private int highlightPass;
+
+        /// <summary>
         /// Receives an empty string for a new note, or the resource model ID of a double-clicked
         /// note.
         /// </summary>
@@ -49,6 +76,7 @@
         {
             InitializeComponent();
             this.DataContext = noteListViewModel;
+            this.PreviewKeyDown += NoteListUserControl_PreviewKeyDown;
         }
         public void IniNoteData(string bookId, string chapterId)
         {
@@ -56,6 +84,7 @@
             // cleared first so no earlier search text carries over into the new load.
             if (string.IsNullOrEmpty(bookId)) return;
             noteListViewModel.Keyword = "";
+            ClearMatches();
             noteListViewModel.TextbookId = bookId;
             noteListViewModel.ChapterId = chapterId;
             noteListViewModel.InitNote(bookId, chapterId);
@@ -97,6 +126,7 @@
                         return;
                     }
                     noteListViewModel.Keyword = "";
+                    ClearMatches();
                     noteListViewModel.InitNote(noteListViewModel.TextbookId, noteListViewModel.ChapterId);
                     ToastWin.GetToaster(toastTarget, true).ShowInfo(new ToastInfo
                     {
@@ -126,6 +156,8 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the list is filtered, so an empty keyword also removes old highlights.
+            ClearMatches();
             noteListViewModel.Search();
             // Highlighting uses the Keyword as it stands after Search; an empty keyword skips
             // highlighting.
@@ -141,6 +173,8 @@
             {
                 noteListViewModel.NoteList.Add(model);
                 noteListViewModel.NoteAllList.Add(model);
+                // The new note takes part in the search on show; without one this does nothing.
+                HighlighterKeyWords(searchedKeyword, noteList);
             }
         }
 
@@ -171,6 +205,8 @@
         private void HighlighterKeyWords(string keyWord, DependencyObject depObj)
         {
             if (string.IsNullOrEmpty(keyWord)) return;
+            searchedKeyword = keyWord;
+            int pass = ++highlightPass;
             // Waits 100 ms off the UI thread, then edits the TextBlocks through the Dispatcher,
             // since their Inlines can only be changed on the thread that owns them. Regex.Escape
             // makes the keyword match literally, ignoring case.
@@ -180,9 +216,16 @@
                 Regex res = new Regex(Regex.Escape(keyWord), RegexOptions.IgnoreCase);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer pass, a new search or a reload came in during the wait.
+                    if (pass != highlightPass) return;
+                    int picked = currentMatch;
+                    RestoreHighlightedText();
                     List<TextBlock> listTb = SELMELIO.Utilities.VisualHelper.GetChildObjects<TextBlock>(depObj);
 
-                    foreach (var tb in listTb)
+                    //按显示位置从上到下、从左到右处理，保证跳转顺序与阅读顺序一致
+                    foreach (var tb in listTb
+                        .OrderBy(t => t.TranslatePoint(new Point(0, 0), this).Y)
+                        .ThenBy(t => t.TranslatePoint(new Point(0, 0), this).X))
                     {
                         //只对Tag="1"的TextBlock对外显示的内容进行高亮
                         if (tb.Tag == null || tb.Tag.ToString() != "1") continue;
@@ -201,13 +244,114 @@
                                 tb.Inlines.Add(sText);
                                 Run run = new Run(sKeyText.Substring(tb.Text.Length, keyWord.Length)) { Background = Brushes.Red };
                                 tb.Inlines.Add(run);
+                                // Hidden text is never a stop for F3.
+                                if (tb.IsVisible) matchRuns.Add(run);
                             }
                             tb.Inlines.Add(sArray[sArray.Length - 1]);
+                            highlightedBlocks.Add(tb);
                         }
                     }
+                    // A pass started by an added note keeps the place the user had reached.
+                    if (picked >= 0 && picked < matchRuns.Count) PickMatch(picked);
                 }), null);
             });
         }
+
+        /// <summary>
+        /// Ends the current search display: drops a pass that is still waiting, forgets the
+        /// searched keyword and removes the highlights. Can be called from any thread.
+        /// </summary>
+        private void ClearMatches()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ClearMatches));
+                return;
+            }
+            highlightPass++;
+            searchedKeyword = "";
+            RestoreHighlightedText();
+        }
+
+        private void RestoreHighlightedText()
+        {
+            // Goes through Inlines, because a local Text value would replace a binding.
+            foreach (var tb in highlightedBlocks)
+            {
+                string sText = tb.Text;
+                tb.Inlines.Clear();
+                tb.Inlines.Add(sText);
+            }
+            highlightedBlocks.Clear();
+            matchRuns.Clear();
+            currentMatch = -1;
+        }
+
+        private void NoteListUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without matches the key is left to whoever else handles it.
+            if (e.Key != Key.F3 || matchRuns.Count == 0) return;
+            bool backward = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!backward && Keyboard.Modifiers != ModifierKeys.None) return;
+            StepMatch(backward);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous match, wrapping at the ends, and scrolls it into view.
+        /// </summary>
+        private void StepMatch(bool backward)
+        {
+            // Runs whose text was replaced have no parent any more, and those of notes that left
+            // the list are no longer visible.
+            DropMatches(run =>
+            {
+                TextBlock tb = run.Parent as TextBlock;
+                return tb == null || !tb.IsVisible;
+            });
+            if (matchRuns.Count == 0) return;
+
+            int next = currentMatch + (backward ? -1 : 1);
+            if (next < 0) next = matchRuns.Count - 1;
+            else if (next >= matchRuns.Count) next = 0;
+
+            PickMatch(next);
+            // Recolouring invalidates the TextBlock's layout, and the position of the run is only
+            // known again once that layout is done.
+            UpdateLayout();
+            matchRuns[next].BringIntoView();
+        }
+
+        private void PickMatch(int index)
+        {
+            if (currentMatch >= 0 && currentMatch < matchRuns.Count)
+            {
+                matchRuns[currentMatch].Background = Brushes.Red;
+            }
+            currentMatch = index;
+            matchRuns[index].Background = Brushes.Orange;
+        }
+
+        /// <summary>
+        /// Forgets the matches that isGone accepts. If the picked match is among them, the nearest
+        /// one left before it is picked instead, or none if there is no such match.
+        /// </summary>
+        private void DropMatches(Predicate<Run> isGone)
+        {
+            bool pickedGone = false;
+            for (int i = matchRuns.Count - 1; i >= 0; i--)
+            {
+                if (!isGone(matchRuns[i])) continue;
+                matchRuns.RemoveAt(i);
+                if (i == currentMatch) pickedGone = true;
+                if (i <= currentMatch) currentMatch--;
+            }
+            if (pickedGone && currentMatch >= 0)
+            {
+                matchRuns[currentMatch].Background = Brushes.Orange;
+            }
+        }
+
         private void rootCG_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A ClickCount of 2 or more is a double-click; the source element's DataContext is the
@@ -227,6 +371,13 @@
 
         internal void RemoveModelById(string resid)
         {
+            // Done before the lists change, while the runs still inherit the note as DataContext.
+            DropMatches(run =>
+            {
+                NoteViewModel note = run.DataContext as NoteViewModel;
+                return note != null && note.ResourceID == resid;
+            });
+
             // Only the first note with the id is removed from each list; the break ends the loop
             // at once, so enumeration never resumes over the changed collection.
             foreach (var item in noteListViewModel.NoteList)
